When a magic building's defense or offense panel has fewer label rows than its ability type fills, setup fails with a bare list index error. That error does not say which building, which panel or which ability is misconfigured. The rest of the dialog is then left half set up. Setup should instead report the mismatch clearly, leave that ability's rows hidden, and carry on filling the rest of the dialog.

Each ability case in SetupDefenseLabels and SetupOffenseLabels indexes straight into its container's labels list. It uses fixed row positions: up to defenseInfo.labels[3] for RunicColumnDefense, and up to offenseInfo.labels[4] for PhoenixTotemOffense. The only safeguard is a comment saying the rows must exist. The list is filled in on a serialized container in the scene, so a panel that is one row short is an easy mistake. The indexer is evaluated as an argument before the label method runs. A short list therefore throws ArgumentOutOfRangeException in the middle of the switch. The message names no building, panel or ability type, so whoever sees it has to work backwards from a stack trace.

The side effects are worse than the message. SetupLabels runs the defense setup first, then the offense setup, then wires the upgrade panel's callbacks. An exception in the defense switch skips everything after it. Take a RunicColumnDefense building whose defense container holds three rows. Today rows 0 to 2 are filled, then labels[3] throws. The offense panel keeps whatever it showed for the previous building, and in UpgradeMode the show and hide callbacks are never assigned. Both the info dialog and the upgrade dialog reach this through SetupLabels, so either dialog can end up in that state.

I want each case to check the row count it is about to use before it touches any row. I will add a small helper that takes the container, the required count, the ability and a panel name. If the count is short, it logs an error through Debug.LogError naming the panel, building.template.name, the actual row count, the ability type and the required count, and the case then breaks. All rows were already hidden at the top of each method, so that panel simply shows nothing for the ability and setup continues normally. I prefer a per-case count over a try/catch around the switch. A catch would swallow unrelated index errors and cannot say how many rows were expected. A separate table mapping ability types to row counts would repeat what each case already spells out right next to its indices.

With the change, the three-row RunicColumnDefense example logs "MagicBuildingDescription: defense panel of '<name>' has 3 label rows but RunicColumnDefense needs 4; its rows stay hidden." None of its defense rows are shown, rather than three of them. The offense panel is filled, and the upgrade callbacks are wired as usual. A correctly built panel behaves exactly as before, because the check passes and the same label calls run in the same order.

The required counts follow the highest index each case uses plus one. On defense, PhoenixTotemDefense needs 2, LightningGeneratorDefense 1 and RunicColumnDefense 4. On offense, PhoenixTotemOffense needs 5, LightningGeneratorOffense 2 and RunicColumnOffense 2. The comment about rows having to exist must now describe the check instead of a silent requirement. Ability types with no case are untouched and still leave every row hidden. A test should pin down that a container one row short logs the error, shows none of that ability's rows, and still runs the other panel's setup. A container with exactly the required rows should fill every row as before.

@@ -102,16 +102,25 @@
 		defenseInfo.description.text = GetDefenseDescription();
 		switch ( ability.AbilityType ) {
 			case Ability.AbilityType.PhoenixTotemDefense:
-				// The number after each label is the attribute index read from the ability; label
-				// row positions must exist in the list, for example four rows for
-				// RunicColumnDefense.
+				// The number after each label is the attribute index read from the ability; each
+				// case first checks that the list holds the rows it uses, and a short list is
+				// reported and leaves that ability's rows hidden.
+				if ( !HasEnoughRows( defenseInfo, 2, ability, "defense" ) ) {
+					break;
+				}
 				SetPercentLabelForAttribute( ability, defenseInfo.labels[0], 2, "friendlyMoveSpeed", nextAbility );
 				SetInvertedPercentLabelForAttribute( ability, defenseInfo.labels[1], 4, "friendlyAttackRate", nextAbility );
 				break;
 			case Ability.AbilityType.LightningGeneratorDefense:
+				if ( !HasEnoughRows( defenseInfo, 1, ability, "defense" ) ) {
+					break;
+				}
 				SetLabelForAttribute( ability, defenseInfo.labels[0], 2, "shieldAmount", nextAbility );
 				break;
 			case Ability.AbilityType.RunicColumnDefense:
+				if ( !HasEnoughRows( defenseInfo, 4, ability, "defense" ) ) {
+					break;
+				}
 				SetPercentLabelForAttribute( ability, defenseInfo.labels[0], 2, "hpBonus", nextAbility );
 				SetPercentLabelForAttribute( ability, defenseInfo.labels[1], 3, "damageBonus", nextAbility );
 				SetPercentLabelForAttribute( ability, defenseInfo.labels[2], 4, "friendlyMoveSpeed", nextAbility );
@@ -135,6 +144,9 @@
 		offenseInfo.description.text = GetOffenseDescription();
 		switch ( ability.AbilityType ) {
 			case Ability.AbilityType.PhoenixTotemOffense:
+				if ( !HasEnoughRows( offenseInfo, 5, ability, "offense" ) ) {
+					break;
+				}
 				SetLabelForAttribute( ability, offenseInfo.labels[0], 2, "damage", nextAbility );
 				SetPercentLabelForAttribute( ability, offenseInfo.labels[1], 3, "enemyMoveSpeed", nextAbility );
 				SetInvertedPercentLabelForAttribute( ability, offenseInfo.labels[2], 5, "enemyAttackRate", nextAbility );
@@ -142,14 +154,33 @@
 				SetLabelForAttribute( ability, offenseInfo.labels[4], 8, "buildingHeal", nextAbility );
 				break;
 			case Ability.AbilityType.LightningGeneratorOffense:
+				if ( !HasEnoughRows( offenseInfo, 2, ability, "offense" ) ) {
+					break;
+				}
 				SetLabelForAttribute( ability, offenseInfo.labels[0], 2, "unitsHit", nextAbility );
 				SetLabelForAttribute( ability, offenseInfo.labels[1], 3, "damage", nextAbility );
 				break;
 			case Ability.AbilityType.RunicColumnOffense:
+				if ( !HasEnoughRows( offenseInfo, 2, ability, "offense" ) ) {
+					break;
+				}
 				SetLabelForAttribute( ability, offenseInfo.labels[0], 2, "damage", nextAbility );
 				SetLabelForAttribute( ability, offenseInfo.labels[1], 7, "freezeDuration", nextAbility );
 				break;
 		}
+	}
+
+	/// <summary>
+	/// Reports a panel that has fewer label rows than the ability type lays out, naming the
+	/// building and ability instead of failing on a list index.
+	/// </summary>
+	private bool HasEnoughRows( MagicInfoContainer info, int requiredRows, BuildingAbilityTemplate ability, string panelName ) {
+		if ( info.labels.Count >= requiredRows ) {
+			return true;
+		}
+		Debug.LogError( string.Format( "MagicBuildingDescription: {0} panel of '{1}' has {2} label rows but {3} needs {4}; its rows stay hidden.",
+			panelName, building.template.name, info.labels.Count, ability.AbilityType, requiredRows ) );
+		return false;
 	}
 
 	private void SetLabelForAttribute( BuildingAbilityTemplate ability, MagicInfoLabel labels, int attrIndex, string locKeySuffix, BuildingAbilityTemplate nextAbility = null ) {
